The line-number gutter is harder to read than its job warrants. Measuring the font's cell builds a measurable character range that the string measurement never reads, and it releases the graphics object through a hand-written try/finally. Digit counting goes through a logarithm with a special case for zero, while the paint loop formats each number as text anyway. Both paths should be simplified so the gutter keeps exactly the same cell size, width, centering and right alignment, with less ceremony and no reliance on floating-point rounding.

The Font setter measures one space with a clone of GenericTypographic that also measures trailing spaces. The truncated width and height become the cell used for every digit and every row. Before measuring, it builds a one-element CharacterRange array covering the sample and hands it to SetMeasurableCharacterRanges. MeasureString never reads those ranges; only MeasureCharacterRanges does. So the array, the sample variable and the SetMeasurableCharacterRanges call only make it look as though region-based measurement is happening. The Graphics from CreateGraphics is then wrapped in a try/finally with a null check, even though CreateGraphics does not hand back null and a using block would cover the disposal.

I want to stack a second using for the Graphics next to the StringFormat clone and measure the literal space directly. The clone keeps MeasureTrailingSpaces, the call stays MeasureString(" ", Font, 0x8000, format), and the two casts to int stay as they are. So myFontWidth and myFontHeight get exactly the values they get today. TextView assigns this Font both from its designer code and from the text area's font, and both paths go through this setter, so the measured cell they rely on must not move. The comment about the clone, the Japanese note on the fast algorithm and the comment about the truncated cell all still describe what happens, so they stay. I also considered switching to MeasureCharacterRanges so the ranges would actually be used. That would change how the cell is measured and could shift the truncated values, which this cleanup must not do.

The second place is myGetFigures. It returns 1 for zero because Log10(0) is negative infinity, and otherwise takes Math.Ceiling(Math.Log10(i + 1)). That is correct in intent, but it turns an integer question into floating-point arithmetic. Its correctness at powers of ten rests on Log10 returning exact integers there, and the doc comment has to explain why 99 gives 2. The digit count of a non-negative int is simply the length of its decimal text. Using i.ToString().Length answers the same question exactly, needs no special case for zero, and lets the comment shrink to examples. The method keeps its private name and signature, so the single remaining caller in OnPaint needs no change.

The third place is the paint loop. Today it calls myGetFigures(i + 1) to find the padding, then formats (i + 1).ToString() separately for drawing. The same number's digit count is derived twice along different routes. Formatting first and taking rendered.Length for the padding removes the second call and guarantees the padding matches the drawn text. The DrawString arguments, the x position myFontWidth * paddingLength + leftMargin and the y position i * myFontHeight - myVirtualTop are untouched.

An alternative would be to drop myGetFigures entirely and compute figures inline from the string length of pageLineCount + 1. I keep the method because it names the concept and is still used to size the gutter. Removing it buys nothing beyond a line.

Some example values. With a height of 300 and rows of 12, pageLineCount is 25 and figures is myGetFigures(26). The old code gives Ceiling(Log10(27)), which is 2, and the new code gives "26".Length, also 2. For row index 8 the drawn number is 9. Old padding is 2 minus Ceiling(Log10(10)), that is 2 minus 1, giving 1. New padding is 2 minus "9".Length, also 1, so the 9 shifts one cell right. For the input 0, the old code returns 1 through the special case and the new code returns "0".Length, which is 1.

Edge cases are narrow. Negative inputs would count the minus sign, but nothing passes them: OnPaint only asks about pageLineCount + 1 and i + 1 for rows at or below the scrolled top, and VirtualTop is set from TextView's own scroll offset, probably never negative. The zero-height guard at the top of OnPaint still prevents the divisions when no cell has been measured. The brush and pen handling is left exactly as it is.

A test should pin down myGetFigures at 0, 9, 10, 99, 100 and 999, expecting 1, 1, 2, 2, 3 and 3. It should also confirm that assigning the same font gives the same myFontWidth and myFontHeight as before. A rendering check at a small height should show the numbers still right-aligned inside the centered block.

@@ -49,44 +49,27 @@
 
 				// Works on a clone of GenericTypographic, disposed after measuring, so the shared
 				// instance is not altered. The clone measures trailing spaces, so the space has a width.
-				using (StringFormat format = (StringFormat) StringFormat.Clone()) {
+				using (StringFormat format = (StringFormat) StringFormat.Clone())
+				using (Graphics grap = CreateGraphics()) {
 					format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-					string sample = " ";
 
 					// N.B. ちょっとくらい文字が割れていても変ではないので、
 					// そこは最速アルゴリズムで計算。
-					CharacterRange[] ranges
-						= new CharacterRange[1];
-					ranges[0] = new CharacterRange(0, sample.Length);
-					format.SetMeasurableCharacterRanges(ranges);
-
-					Graphics grap = CreateGraphics();
-					try {
-						SizeF size = grap.MeasureString(sample, Font, 0x8000, format);
-						// The truncated size of one space is used as the cell for every digit and
-						// every row.
-						myFontWidth = (int) size.Width;
-						myFontHeight = (int) size.Height;
-					} finally {
-						if (grap != null) {
-							grap.Dispose();
-						}
-					}
+					SizeF size = grap.MeasureString(" ", Font, 0x8000, format);
+					// The truncated size of one space is used as the cell for every digit and
+					// every row.
+					myFontWidth = (int) size.Width;
+					myFontHeight = (int) size.Height;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gives the number of digits in i. For example, 9 gives 1, 10 gives 2 and 99 gives 2,
-		/// since log10 of 100 is exactly 2.
+		/// Gives the number of digits in i, the length of its decimal text. For example,
+		/// 0 gives 1, 9 gives 1, 10 gives 2 and 99 gives 2.
 		/// </summary>
 		private int myGetFigures(int i) {
-			// 0 を引くと -Infinity になるので。
-			if (i == 0) {
-				return 1;
-			}
-
-			return (int) Math.Ceiling(Math.Log10(i + 1));
+			return i.ToString().Length;
 		}
 
 		public StringFormat StringFormat {
@@ -141,8 +124,8 @@
 			SolidBrush brush = new SolidBrush(ForeColor);
 			for (int i = beginningNumber; i < endNumber; i++) {
 				// Right-aligns the numbers by shifting them one cell per missing digit.
-				int paddingLength = figures - myGetFigures(i + 1);
 				string rendered = (i + 1).ToString();
+				int paddingLength = figures - rendered.Length;
 				e.Graphics.DrawString(rendered, Font,
 					brush,
 					myFontWidth * paddingLength + leftMargin,
